The user and group service tests each use a single owner, so nothing checks that a user's or group's service list shows only its own rows. Nothing checks either that deleting one owner's service leaves another owner's services alone. Both tests should cover a second owner to pin this down.

Today UserServicesInsertListAndDelete creates one user and inserts service 2 for it. It checks that a second Insert raises SqlException, that GetByUser lists "Storage charge", and that the list is empty after Delete. GroupServicesInsertListAndDelete does the same for one random group and service 1, "Handling charge". With only one owner, a GetByUser that ignored UserId, or a Delete that cleared every row for a ServiceId, could still pass. This holds as long as nothing else in the table belongs to another owner at the time. The privilege tests at least show that DeleteById leaves the other row in place. The service tests have no such check.

I am adding a second owner inside each test rather than writing new test methods. The setup (AddUser, Key(10), the shared cnnCls) is already there, and a comparison is only meaningful when both owners exist at the same moment. The second owner gets the other known service, 1 for the user case and 2 for the group case. That way each owner's list holds a different, predictable name, and a leak in either direction shows up as an extra or wrong entry.

The new checks look at the second owner's list three times. The first time is after both inserts, where it must show only its own service name. The second time is after the first owner's Delete, where that entry must still be there. Then the second owner is deleted and its list must be empty, so the test leaves no rows behind. The existing duplicate-insert check and the comment about Delete returning nothing stay as they are. Group ids come from Key(10), so two random groups colliding is not a practical concern.

Take the user case as an example. With the current lines, a GetByUser that ignored UserId would return "Storage charge" for the only user, and the test would pass. With the new lines, the same fault would give the first user "Storage charge" and "Handling charge", and the equality with a one-element array fails. In the same way, a Delete that removed every row would leave the second user's list empty, where "Handling charge" is expected.

@@ -79,13 +79,21 @@
             string strUserId = AddUser();
             clsUserService objService = new clsUserService { cnnCls = cnnCls, UserId = strUserId, ServiceId = 2 };
             objService.Insert();
+            // A second user holding service 1 shows that each list and each delete stays with
+            // its own user.
+            clsUserService objOther = new clsUserService { cnnCls = cnnCls, UserId = AddUser(), ServiceId = 1 };
+            objOther.Insert();
             // Inserting the same user and service again is expected to raise SqlException rather
             // than return quietly.
             Assert.Throws<System.Data.SqlClient.SqlException>(() => objService.Insert());
             Assert.Equal(new[] { "Storage charge" }, Column(objService.GetByUser(), "ServiceName"));
+            Assert.Equal(new[] { "Handling charge" }, Column(objOther.GetByUser(), "ServiceName"));
             // Delete returns nothing, so the empty list afterwards is the check.
             objService.Delete();
             Assert.Empty(Column(objService.GetByUser(), "ServiceName"));
+            Assert.Equal(new[] { "Handling charge" }, Column(objOther.GetByUser(), "ServiceName"));
+            objOther.Delete();
+            Assert.Empty(Column(objOther.GetByUser(), "ServiceName"));
         }
 
         [Fact]
@@ -93,11 +101,18 @@
         {
             clsGroupService objService = new clsGroupService { cnnCls = cnnCls, GroupId = Key(10), ServiceId = 1 };
             objService.Insert();
+            // A second group holding service 2 shows that lists and deletes stay per group.
+            clsGroupService objOther = new clsGroupService { cnnCls = cnnCls, GroupId = Key(10), ServiceId = 2 };
+            objOther.Insert();
             // As with users, inserting the same group and service twice raises SqlException.
             Assert.Throws<System.Data.SqlClient.SqlException>(() => objService.Insert());
             Assert.Equal(new[] { "Handling charge" }, Column(objService.GetByGroup(), "ServiceName"));
+            Assert.Equal(new[] { "Storage charge" }, Column(objOther.GetByGroup(), "ServiceName"));
             objService.Delete();
             Assert.Empty(Column(objService.GetByGroup(), "ServiceName"));
+            Assert.Equal(new[] { "Storage charge" }, Column(objOther.GetByGroup(), "ServiceName"));
+            objOther.Delete();
+            Assert.Empty(Column(objOther.GetByGroup(), "ServiceName"));
         }
     }
 }
